The aspect test spells out the same poll three times: wait up to 20 s until the measured picture ratio is within 0.1 of a target. The target is the only thing that changes. I want each step to state just the ratio it expects, with the margin and wait defined once.

ChosenAspectReshapesThePictureAndAutoRestoresIt checks three ratios in a row: 4/3, then 2.35 after SetAspect "2.35:1", then 4/3 again after "auto". Each check is a full Assert.True(Poll(() => Math.Abs(PictureRatio() - X) < 0.1, 20000)). The margin and the timeout are copied into every call. The reason for the 0.1 margin is explained only in the comment above the first call. If someone tightens the margin or adds another aspect step, all the copies have to change together. A missed copy would leave one step checking a looser shape than the others.

I will add a small private helper next to PictureRatio. It takes the wanted ratio and returns the Poll result for that ratio within 0.1, waiting 20000 ms. The comment about rounding moves into the helper's summary, so the reason sits next to the number. I considered making the helper assert instead of returning a bool. I prefer a bool so the test still reads Assert.True at each step, like the rest of the file. It also leaves the helper usable for a negative check later. A parameterised margin is not needed, because every step uses the same 0.1.

Behaviour stays the same. At the 2.35 step, a 640×272 drawn box measures about 2.353, which is within 0.1 of 2.35, so it passes now and still passes. A box left at 4/3 (about 1.333) is about 1.02 away from 2.35, so it times out after 20 s and fails as before. The 4/3 steps compare against the same literal, 4 / 3.0, that the test uses today. Poll still pumps Application.DoEvents every round, so PictureRatio still captures a live window.

Only the test body and the spot right after PictureRatio change. The helper is private, so no other code depends on the names. The test comment keeps the 320x240 explanation and drops the sentence about the margin, which now lives on the helper.

@@ -202,12 +202,12 @@
         {
             MpvNative.LoadFile(ctx, Clip);
             // The clip is 320x240, so the drawn area should measure 4/3 ≈ 1.33 when aspect follows
-            // the file. The 0.1 margin absorbs rounding when the picture is scaled into the panel.
-            Assert.True(Poll(() => Math.Abs(PictureRatio() - 4 / 3.0) < 0.1, 20000));
+            // the file.
+            Assert.True(PictureReaches(4 / 3.0));
             MpvNative.SetAspect(ctx, "2.35:1");
-            Assert.True(Poll(() => Math.Abs(PictureRatio() - 2.35) < 0.1, 20000));
+            Assert.True(PictureReaches(2.35));
             MpvNative.SetAspect(ctx, "auto");
-            Assert.True(Poll(() => Math.Abs(PictureRatio() - 4 / 3.0) < 0.1, 20000));
+            Assert.True(PictureReaches(4 / 3.0));
         }
 
         /// <summary>Width over height of the part of the video host that is not black on screen.</summary>
@@ -234,6 +234,15 @@
             }
         }
 
+        /// <summary>
+        /// Pumps until PictureRatio is within 0.1 of want, and returns false after 20 s. The 0.1
+        /// margin absorbs rounding when the picture is scaled into the panel.
+        /// </summary>
+        private bool PictureReaches(double want)
+        {
+            return Poll(() => Math.Abs(PictureRatio() - want) < 0.1, 20000);
+        }
+
         [Fact]
         public void AMissingFileEndsAsUnplayable()
         {
